The personal-folders page can show stale text. Only step 1 supplies an option label, so on steps 2 to 9 the option text is whatever the caller's variable already held, usually the step-1 label left from an earlier call. A wizardStep outside 1 to 9 hands back all seven texts untouched, so a page can show the previous step's wording. This contradicts the file's own promise that the texts depend only on wizardStep. Every call should give the same result for a given step, and a text that step does not use should come back empty.

The method fills seven ref parameters with resource strings chosen by a switch on wizardStep. Case 1 assigns all seven: title, subtitle, description, select-all, option, browse and hint. Cases 2 to 9 assign only six and never touch optionText. No case handles values outside 1 to 9, so for those nothing is assigned. The summary says this outright: any parameter the chosen case does not assign keeps the caller's value, and an out-of-range wizardStep leaves all seven unchanged.

That matters because of how ref output tends to be used. A caller filling the page probably keeps one set of variables, or the label texts themselves, and passes them in each time the wizard moves. Say it calls on step 1 and gets optionText from id 29690, and the user then moves to step 2. The step-2 call overwrites six values and leaves optionText holding the step-1 label, and the page shows an option caption that belongs to another step. The result depends on call history, not on wizardStep alone, which breaks the header's claim that "the texts chosen depend only on its value at the time of the call". The method's output is path-dependent, and that is the bug.

The out-of-range case is the same problem in a stronger form. With wizardStep at 0, or at 10 after some future step is added to the wizard but not here, every text the caller passed in comes back as it was. If those were the step-9 strings, the page keeps showing step-9 wording with no sign that anything is wrong.

The fix I want is to clear all seven parameters at the top of the method, right after the resource instance is fetched and before the switch. Each case then writes what it knows about. Step 1 overwrites all seven. Steps 2 to 9 overwrite six and leave optionText empty. An unknown step leaves all seven empty. After this, every output is a function of wizardStep alone, which is what the header already promises.

The code suggests two other approaches, and I prefer this one to both. The first is to add an optionText assignment to each of cases 2 to 9. That gives eight more lines doing the same thing, and anyone adding a tenth case or a new parameter has to remember it again. The shared-id comments show the cases are already edited as a group, so that is an easy line to forget. It also does nothing for an out-of-range step unless I add a default case as well. The second is a default branch that throws. That turns a wrong step from a cosmetic problem into an exception in a UI handler, and a caller that briefly holds a step with no personal-folders page, which is probably possible when the field is shared with other pages, would start failing. Clearing at the top covers both gaps in one place and cannot throw.

I use string.Empty rather than null for the reset value. A caller may probably do more with these strings than assign them to a Control.Text property. It might compare them, check their length, or decide from them whether to hide a control. An empty string is safe for all of those, while null would turn an unused option label into a NullReferenceException somewhere else. The empty value also reads naturally as "this step has no such text".

The switch itself does not change. Every resource id stays where it is, including the deliberate sharing: browse id 30006 on steps 3, 5 and 6, hint id 30272 on steps 5 and 6, and browse id 30170 on steps 4 and 7. The comments about that sharing stay true. Only the comments about what happens to unassigned parameters need rewriting. The file header should say that outputs are cleared first. The summary should say that unassigned parameters come back empty and that an out-of-range step yields seven empty strings. The step-1 comment should say optionText keeps the empty value in steps 2 to 9 rather than "as the caller passed it". The step-9 comment should say a larger step returns the cleared texts instead of "assigns nothing". The grouping comment before case 2 also gains a note that optionText stays empty there.

Two examples show the difference. First, suppose the caller passes optionText holding the step-1 label from 29690, with wizardStep set to 2. Today the method sets the other six from ids 29765, 29802, 29839, 29866, 29887 and 13980 and returns optionText still holding the step-1 label. After the fix, optionText comes back as an empty string and the other six are the same as before. Second, suppose the caller passes the seven step-9 texts with wizardStep set to 10. Today all seven come back unchanged, still showing step 9. After the fix, all seven are empty. For wizardStep 1 the result is identical before and after, because case 1 overwrites every reset value.

This does change something a caller can notice. Code that deliberately passed an option text for steps 2 to 9 and relied on it surviving now gets an empty string. Code that passed an out-of-range step to mean "keep what you have" now gets blanks. I think neither is intended use, because the header already says the outcome depends only on wizardStep. Still, the callers that fill this page should probably be checked for either pattern before this goes in.

A test should pin down four things. With wizardStep 1, all seven outputs match their resource ids, including 29690 for the option. With wizardStep set to any of 2 through 9 and optionText prefilled with a sentinel, optionText comes back empty while the other six match their ids. With wizardStep at 0 and at 10, and all seven prefilled, every output comes back empty. The shared ids stay in place, so steps 5 and 6 return the same browse and hint strings, and steps 4 and 7 the same browse string.

@@ -2,8 +2,9 @@
  * Supplies the text for the main window's personal-folders page according to the current wizard
  * step. The single method reads the shared wizardStep field and, through a switch, looks up each
  * label by numeric id from the StringResources instance, writing the results into the caller's ref
- * variables. Set wizardStep before calling, because the texts chosen depend only on its value at
- * the time of the call.
+ * variables. All seven variables are cleared first, so a text the current step does not use comes
+ * back empty instead of carrying over from an earlier call. Set wizardStep before calling, because
+ * the texts chosen depend only on its value at the time of the call.
  */
 using System.Windows.Forms;
 
@@ -12,19 +13,31 @@
     public partial class MainWindow : Form
     {
         /// <summary>
-        /// Seven ref parameters let the caller's own variables receive the texts. Any parameter the
-        /// chosen case does not assign keeps the value the caller passed in, and a wizardStep
-        /// outside 1 to 9 leaves all seven unchanged.
+        /// Seven ref parameters let the caller's own variables receive the texts. Every parameter is
+        /// reset to an empty string before the lookup, so any text the chosen case does not assign
+        /// comes back empty rather than keeping the value the caller passed in, and a wizardStep
+        /// outside 1 to 9 returns all seven empty.
         /// </summary>
         private void GetPersonalFoldersControlStrings(ref string titleText, ref string subtitleText, ref string descriptionText, ref string selectAllText, ref string optionText, ref string browseText, ref string hintText)
         {
             // The resource instance is taken once and reused for every lookup below.
             var strings = StringResources.Instance;
 
+            // Clear every output first. A caller that reuses the same variables as the wizard moves
+            // between steps would otherwise still see the step 1 option text on steps 2 to 9, and
+            // an unknown step would hand back the previous page's texts unchanged.
+            titleText = string.Empty;
+            subtitleText = string.Empty;
+            descriptionText = string.Empty;
+            selectAllText = string.Empty;
+            optionText = string.Empty;
+            browseText = string.Empty;
+            hintText = string.Empty;
+
             switch (wizardStep)
             {
-                // Step 1 is the only case that assigns optionText; in steps 2 through 9 it stays
-                // as the caller passed it.
+                // Step 1 is the only case that assigns optionText; in steps 2 through 9 it keeps
+                // the empty value set above.
                 case 1:
                     titleText = strings.GetString(29592);
                     subtitleText = strings.GetString(29627);
@@ -34,8 +47,8 @@
                     browseText = strings.GetString(29721);
                     hintText = strings.GetString(29734);
                     break;
-                // Steps 2 to 9 set the other six texts. Several ids are shared between steps, so
-                // editing one resource entry changes more than one page.
+                // Steps 2 to 9 set the other six texts and leave optionText empty. Several ids are
+                // shared between steps, so editing one resource entry changes more than one page.
                 case 2:
                     titleText = strings.GetString(29765);
                     subtitleText = strings.GetString(29802);
@@ -97,7 +110,7 @@
                     hintText = strings.GetString(30567);
                     break;
                 // Step 9 is the highest value handled; a larger wizardStep matches no case and
-                // assigns nothing.
+                // returns the cleared, empty texts.
                 case 9:
                     titleText = strings.GetString(30592);
                     subtitleText = strings.GetString(30611);
